While the app starts up, other code cannot find out how far the backend initialization has got. A version mismatch reported by the server is silently ignored, and a missing configuration asset only leaves an error in the console, so a splash or error screen has nothing to react to.

Let other code read the current start-up step at any time and be told when it changes: waiting for the backend, not configured, initializing, version mismatch, or session requested. After a mismatch, both version numbers should be readable. The start-up sequence itself must stay as it is.

The clearest sign of the gap is initializeApplicationState_OnApplicationServerVersionMismatch. It receives applicationVersion and supportedVersion and has an empty body. The component is therefore told that the running build and the server disagree, and the information ends there. Nothing on screen can say that an update is needed, because nothing outside this class learns about it.

The same silence holds at the other turning points. Without a configuration asset, Start sets enabled to false, logs an error and returns. When the network state reports Available and the application state is not yet initialized, InitializeApplication is called, and nobody hears of that either. The states live in private fields, so a splash screen that wants to explain a delay has only the console output, which a player never sees.

I could give the mismatch handler an event of its own and stop there. That covers the loudest case, but a screen would still have to guess whether silence means no network, no configuration or a request in progress. One small status with one change notification answers all of these, and it fits because this component already sits where each of the transitions happens.

Another route is to make the private states public and let others read them. I don't want that: every listener would then have to combine several flags itself and would depend on how the start-up is divided internally. A nested enum, InitializationStatus, with a read-only Status property and an OnStatusChanged event keeps that knowledge here. The names follow the On prefix and the nested enum that the network state already uses with BackendAvailability.

An event alone is not enough, because a listener may arrive late. A missing asset is detected in Start, so a screen created afterwards would never hear about it. Since Status keeps the last value, such a screen reads it once and then subscribes. The boot scene adds this component and sets runtimeConfiguration by name; that field keeps its name and type, and code there has time to subscribe before Start runs.

Take a mismatch with applicationVersion 3 and supportedVersion 5. Today the handler runs through its empty body and nothing is different afterwards. With the new body the two numbers are stored first, then the status becomes VersionMismatch and the listeners are called. A listener that reads ApplicationVersion gets 3 and one that reads SupportedVersion gets 5, even inside the callback. Before any mismatch both are 0, which the property comments state.

Now take a connection that appears and drops again before the application state is initialized. Today Available triggers InitializeApplication and the loss has no effect. In the new version Available moves the status from WaitingForBackend to InitializingApplication, and the loss moves it back to WaitingForBackend. InitializeApplication is still called exactly where it was, under the same two conditions, so only the reporting differs.

The step back needs a limit. If every loss of availability reset the status, a player who has just been told that the build does not match could see the message replaced by a plain waiting notice. A dropped connection does not make the build match, so I only go back to WaitingForBackend from InitializingApplication. If the backend becomes available again while the application state still counts as uninitialized, the request is repeated as it is today, and the status follows it.

Order matters in the availability handler. I set InitializingApplication before calling InitializeApplication, because that call might report a mismatch before it returns, and setting the status afterwards would overwrite the more important value. The price is that a listener which throws at that moment prevents the call. In Update I choose the opposite order and report SessionRequested as the last thing in the block, after the AutoLogin check, so a faulty listener cannot get in the way of the initial login. SessionRequested promises only that the work has been asked for, not that a session exists. I keep the name that modest because the outcome is decided elsewhere.

All changes go through one private method, SetStatus. It returns when the value is the same, stores the new value and then raises the event. That keeps notifications to real changes, which is useful in Update in case its block runs in more than one frame. It also means that a listener reading Status during the callback sees the same value it was handed. The delegate is copied to a local and checked before the call, so a component without subscribers behaves as it does now.

OnDestroy needs a small addition. It unregisters networkStatusState from the running state and unsubscribes from LanguageLoaded, but the handlers on the state objects stay attached, so a late report could still reach this component after it is gone. Until now that was harmless for the mismatch handler, since it did nothing. Now it would call into screens that may have been destroyed too, so I clear OnStatusChanged there. One thing still has to be checked: whether the application state always raises its mismatch event when it finds the build unsupported. If it does not, the status would stay at InitializingApplication in that case.

A test should pin down the transitions. A component without an asset ends in NotConfigured, with one notification. Available followed by a loss gives InitializingApplication and then WaitingForBackend. A mismatch of 3 against 5 yields VersionMismatch with both numbers readable inside the callback, and a loss of availability after it leaves that status alone. Setting the same status twice notifies once. Finally, a run without any subscriber should make the same calls as before, which guards the requirement that the start-up sequence stays untouched.

@@ -41,6 +41,39 @@
 		private int splashStateID = -1; // System default states.
 		private int runningStateID = -1;
 
+		/// <summary>
+		/// Steps of the backend initialization.
+		/// </summary>
+		public enum InitializationStatus
+		{
+			// The backend has not been reached yet.
+			WaitingForBackend,
+
+			// No configuration asset was specified, the backend stays unused.
+			NotConfigured,
+
+			// The application is being initialized with the backend.
+			InitializingApplication,
+
+			// The server reported a version mismatch.
+			VersionMismatch,
+
+			// The session has been requested.
+			SessionRequested
+		}
+
+		/// <summary>
+		/// Handler for changes of the initialization status.
+		/// </summary>
+		public delegate void InitializationStatusHandler(InitializationStatus status);
+
+		// Current initialization status.
+		private InitializationStatus status = InitializationStatus.WaitingForBackend;
+
+		// Versions of the last reported version mismatch.
+		private long applicationVersion = 0;
+		private long supportedVersion = 0;
+
 
 		private void Start()
 		{
@@ -54,6 +87,7 @@
             {
                 enabled = false;
                 Debug.LogError("No backend configuration asset specified.", this);
+                SetStatus(InitializationStatus.NotConfigured);
                 return;
             }
 
@@ -158,12 +192,18 @@
 						authentication.AutoLogin(null);
 					}
 				}
+
+				// Report last, so that listeners can not get in the way of the steps above.
+				SetStatus(InitializationStatus.SessionRequested);
 			}
 		}
 
 
 		void initializeApplicationState_OnApplicationServerVersionMismatch (long applicationVersion, long supportedVersion)
 		{
+			this.applicationVersion = applicationVersion;
+			this.supportedVersion = supportedVersion;
+			SetStatus(InitializationStatus.VersionMismatch);
 		}
 
 
@@ -173,9 +213,38 @@
 			{
 				if (availability == BackendNetworkStatusState.BackendAvailability.Available)
 				{
+					// Set first, the initialization may report a status of its own.
+					SetStatus(InitializationStatus.InitializingApplication);
+
 					// Safe to initialize the backend API services.
 					this.initializeApplicationState.InitializeApplication();
 				}
+				else if (this.status == InitializationStatus.InitializingApplication)
+				{
+					// A reported version mismatch is kept when the backend goes away.
+					SetStatus(InitializationStatus.WaitingForBackend);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the initialization status and notifies the listeners if it changed.
+		/// </summary>
+		/// <param name="newStatus">New status.</param>
+		private void SetStatus(InitializationStatus newStatus)
+		{
+			if (this.status == newStatus)
+			{
+				return;
+			}
+
+			this.status = newStatus;
+
+			InitializationStatusHandler handler = this.OnStatusChanged;
+			if (handler != null)
+			{
+				handler(newStatus);
 			}
 		}
 
@@ -195,6 +264,7 @@
 
 			// Unsubscribe.
 			Localization.Localization.LanguageLoaded -= Localization_LanguageLoaded;
+			this.OnStatusChanged = null;
 		}
 
 
@@ -231,6 +301,30 @@
 			BackendAPI.Configuration.AcceptLanguages = acceptLanguages;
 		}
 
+
+		/// <summary>
+		/// Occurs when the initialization status changed.
+		/// </summary>
+		public event InitializationStatusHandler OnStatusChanged;
+
+
+		/// <summary>
+		/// Gets the current initialization status.
+		/// </summary>
+		public InitializationStatus Status { get { return this.status; } }
+
+
+		/// <summary>
+		/// Gets the application version of the last version mismatch, 0 if there was none.
+		/// </summary>
+		public long ApplicationVersion { get { return this.applicationVersion; } }
+
+
+		/// <summary>
+		/// Gets the supported version of the last version mismatch, 0 if there was none.
+		/// </summary>
+		public long SupportedVersion { get { return this.supportedVersion; } }
+
 		#endregion
 
 	}
